When a battle's control cues name sounds that the effects do not define, loading stops at the first bad field. An author who mistyped three cue IDs has to fix one, reload, and only then learn of the next. The message also gives no help when the ID is merely a slip in letter case or has stray spaces around it, although the right cue exists.

Please have a single failure report every control field with a bad cue ID, and name the defined cue when the ID differs only in that way. Matching must stay strict.

Validate walks the pairs from Ids() and throws an InvalidDataException as soon as one ID is blank or missing from the cue set. The exception leaves the loop, so any later pair is never looked at. For content that people write by hand this is slow: the fields are independent of each other, and the loop already has all it needs to judge each of them. The message is good about where the fault lies, since it carries the source and the field, but it treats an ID with one wrong capital exactly like a cue that was never written.

The first part of the answer is to collect a message per bad field and throw once after the loop. I keep InvalidDataException as the type and join the messages with line breaks, each with its own source prefix, so every line reads on its own. An AggregateException would hold the same facts, but it would change what a caller has to catch. BattleControlsDefinition calls Cues.Validate(effects, source) as a plain statement, so the signature and the void return stay as they are.

The second part is the hint. The comment in the loop says that the match is ordinal and that a cue differing only in case is not found. That strictness is deliberate, and accepting such IDs would only move the surprise to wherever the cue is looked up, probably at playback. So I leave the condition alone and spend the effort on the message: once an ID has failed, I look for a defined cue that equals the trimmed ID when case is ignored, and name it if there is one. A general edit-distance suggestion would catch more typos, but it needs a threshold and can point at the wrong sound; a case or spacing slip has no such doubt.

Take effects that define 'ui.order' and 'ui.news', with orderCueId set to 'UI.Order' and newsCueId set to 'ui.newz'. Today the author gets only the first fault the loop meets, saying that the cue is not in effects.sound.cues and that they should add the cue or correct the ID. With the new lines both fields appear in one exception, in the order Ids() yields them. The orderCueId line ends with the extra sentence that cue 'ui.order' is defined and must be matched exactly, while the newsCueId line has no such sentence, because 'ui.newz' equals nothing even without case.

A few edges need care. A blank or null ID must still fail, and it should get no hint: trimming null would crash, and comparing an empty string with the cues says nothing useful. The description therefore returns early for those. If two defined cues differ from each other only in case, either one is a fair pointer, so I take the first match. An ID used by two controls is reported twice, which is right, since both fields have to be corrected.

For one plain unknown ID the text stays exactly what it is now, because the joined list has a single entry and the hint is only ever appended. The variants are still checked after the control cues and only when those are all good. I do not fold them into the same report, because SoundCueVariantsDefinition.Validate takes care of its own failures, probably by throwing, and merging the two would mean changing that type as well. The summary on Ids() should now mention that its order is the order of the report.

A test should pin down that two bad fields both appear in one exception and in order, that a single unknown ID gives the present text unchanged, that a wrong-case ID and one with a trailing space still fail but name the defined cue, and that a blank ID fails without a hint. A fully valid set should still pass without an exception.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Pairs each cue ID with the data field it came from, so a failure names the field the author
-    /// wrote.
+    /// wrote. A failure that covers several fields lists them in this order.
     /// </summary>
     internal IEnumerable<(string Id, string Field)> Ids()
     {
@@ -38,6 +38,10 @@
         yield return (NewsCueId, "newsCueId");
     }
 
+    /// <summary>
+    /// Checks that every control names a cue the effects define. All the bad control fields are
+    /// reported in one failure, one per line; the variants are checked once the controls are good.
+    /// </summary>
     internal void Validate(BattleEffectsDefinition effects, string source)
     {
         // A null effects leaves the set null, which the check below turns into a data error
@@ -46,17 +50,39 @@
         if (cues == null)
             throw new InvalidDataException($"{source}: 'cues' needs the battle's 'effects' with its sound cues.");
 
+        // Every control is checked before failing, so the author can correct all of them at once.
+        List<string> problems = [];
         foreach ((string id, string field) in Ids())
         {
             // Blank IDs fail as well as unknown ones, and the match is ordinal, so a cue differing
             // only in case is not found.
             if (string.IsNullOrWhiteSpace(id) || !cues.Contains(id))
-                throw new InvalidDataException(
-                    $"{source}: 'cues.{field}' names cue '{id}', which is not in effects.sound.cues. Add the cue or correct the ID.");
+                problems.Add(DescribeBadCue(id, field, cues, source));
         }
+
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
 
         // Variants are checked against the same cue set, so they may only name cues the effects
         // define.
         SoundCueVariantsDefinition.Validate(Variants, cues, source, "cues.variants");
     }
+
+    /// <summary>
+    /// Describes one control whose cue ID is blank or unknown. If the ID differs from a defined cue
+    /// only in case or surrounding spaces, the message names that cue as well.
+    /// </summary>
+    private static string DescribeBadCue(string id, string field, HashSet<string> cues, string source)
+    {
+        string problem =
+            $"{source}: 'cues.{field}' names cue '{id}', which is not in effects.sound.cues. Add the cue or correct the ID.";
+        if (string.IsNullOrWhiteSpace(id))
+            return problem;
+
+        string trimmed = id.Trim();
+        string? near = cues.FirstOrDefault(cue => string.Equals(cue, trimmed, StringComparison.OrdinalIgnoreCase));
+        return near == null
+            ? problem
+            : $"{problem} Cue '{near}' is defined; the ID must match it exactly.";
+    }
 }
